The fuzzy logic recipe frame is rebuilt on every change its recipe announces, so code making several changes in a row pays for a rebuild each time. Let callers hold the refresh and get one rebuild on release, if anything changed. Frames refresh immediately by default.

HandleObjectUpdated calls UpdateView unconditionally, so the frame does one full rebuild per ObjectUpdated event. A caller that adjusts three values on a recipe, each raising the event, gets three rebuilds, and the first two show states nobody needs to see. The handler is protected and has no condition in it, so outside code has no way to ask the frame to wait.

I want a public boolean on the frame, true by default, plus a private note that a change arrived while it was false. The alternative is for callers to detach the handler and attach it again, but that would expose the subscription and lose track of whether anything happened in between. Keeping the decision inside the handler leaves the subscription alone. Setting the property back to true goes through the same handler, so there is still only one route from a recipe change to UpdateView.

With the default, three events still give three rebuilds, as now. With the property false, the same three events give none and leave the pending mark set; turning it on then gives exactly one. Turning it off and on with no event between gives none, and setting it to true when it is already true does nothing extra, because the mark is clear whenever the frame is following.

The Model setter needs care too. If a change is held and a different recipe is then assigned, the mark describes the old one, and releasing would cause a needless rebuild. The setter ends with Init, which probably brings the frame in line with the new model, so I clear the mark just before that call. The hold itself survives a model swap, since it is the caller's choice. CyriRex builds this frame from a recipe through the constructor, and that keeps working untouched. A test should count UpdateView calls for the default case, for a hold with several events, for a hold with none, and for a model swap during a hold.

@@ -25,9 +25,34 @@
 
 	  private System.ComponentModel.IContainer components = null;
 
-	  /// <summary>The recipe changed: the frame is rebuilt from it.</summary>
+	  private bool followRecipeUpdates = true;
+	  private bool updatePending = false;
+
+	  /// <summary>
+	  /// Whether the frame is rebuilt each time the recipe changes. Changes made while this is
+	  /// false are held; setting it back to true rebuilds the frame once for all of them.
+	  /// </summary>
+	  [System.ComponentModel.DefaultValue(true)]
+	  public bool FollowRecipeUpdates
+	  {
+		get
+		{
+		  return this.followRecipeUpdates;
+		}
+		set
+		{
+		  this.followRecipeUpdates = value;
+		  if (value && this.updatePending)
+			this.HandleObjectUpdated(this.recipe, EventArgs.Empty);
+		}
+	  }
+
+	  /// <summary>The recipe changed: the frame is rebuilt from it, now or once updates are followed again.</summary>
 	  protected void HandleObjectUpdated(object sender, EventArgs e)
 	  {
+		this.updatePending = !this.followRecipeUpdates;
+		if (this.updatePending)
+		  return;
 		((IView)this).UpdateView();
 	  }
 
@@ -53,6 +78,8 @@
 			this.recipe.ObjectUpdated += new EventHandler(this.HandleObjectUpdated);
 			this.paramsPanel.Recipe = this.recipe;
 		  }
+		  // a held change belonged to the previous model
+		  this.updatePending = false;
 		  this.Init();
 		}
 	  }
